Queued spins ignore the player's balance. Choosing the 100-spin option with less than 1000 coins keeps charging 10 coins per spin, and m_CurCoin goes negative. Once a batch has started there is no way to cancel the spins still waiting. The buttons also come back while the last spin is still turning, and the player never sees the overall result of a batch. A batch should stop when a spin can no longer be paid for. A stop handler, onClickStop, should be available to wire to a separate button. The buttons should return only after the last payout, together with a short summary of spins, cost and winnings.

Today a batch is nothing more than an integer. Each of onClickOne, onClickTen and onClickSourt disables the buttons, sets m_RunSpeed and overwrites Num with 1, 10 or 100. Update then starts one spin whenever Num is positive and isRun is false. GoRun takes 10 from m_CurCoin without looking at it, and prineOut pays 10 × Ag_Out[int_Out] × Ag_Mid[int_In] and clears isRun. Nothing else describes the batch: no record of when it started, what it cost or what it won.

The balance problem follows directly from that. The spin cost is charged in GoRun without any check, and Update never looks at m_CurCoin before starting a spin. With 500 coins and an unlucky run of inner-sector-0 results, which always pay 0, the 100-spin option charges 50 spins down to 0. It then keeps going for another 50 spins and ends at −500. The static m_CurCoin is also what the coin display reads, so the player would see a negative balance.

The button timing is the second issue. Update calls OpenAllBts in the same frame that it decrements Num to 0, which is the moment the last spin starts, not when it ends. The buttons are live for the whole 2 × m_RunSpeed inner tween plus the 3 × m_RunSpeed outer tween. Clicking one in that window rewrites m_RunSpeed while a spin is still in flight, and OutPanRun reads m_RunSpeed when it starts the outer tween. A click during the inner tween therefore changes the duration of the outer tween of a spin from the previous batch. Reopening the buttons after the final payout removes that overlap, and it is also the only point where a summary of the batch can include the last win.

I want to make the batch a real thing rather than add checks in scattered places. A shared BeginBatch(count, speed) replaces the bodies of the three click handlers. It keeps their order (CloseAllBts, speed, Num) and additionally marks the batch active and zeroes three counters: spins started, coins spent and coins won. An EndBatch re-enables the buttons and shows a summary line through the same m_TextPrefabs that prineOut already uses for "+win". It also prints the line, mirroring the existing "WinCoin" print. Keeping the per-spin text and adding one summary text avoids inventing a new UI element; the prefab is already wired.

The stake deserves a name now that it appears in the charge, the accounting and the affordability test. A public const SpinCost of 10 replaces the literal 10 in GoRun and in the win formula. The value is unchanged, so every payout stays the same. The existing comment in prineOut, 10 × 10 × 3 = 300 for int_In 3 and int_Out 1, remains correct as written. The test's own formula with a literal 10 also still matches.

The affordability check belongs in Update, just before isRun is set, rather than inside GoRun. The test sets m_CurCoin to 1000 and expects exactly 990 after a spin, and onClickStart is public and calls GoRun directly. Refusing inside GoRun would change the behaviour of that direct call. Putting the check in front of the queue limits the new rule to batches. When m_CurCoin is below SpinCost, Update drops the remaining Num, marks the batch as ended for lack of coins and calls EndBatch. It returns without starting anything, so isRun stays false and nothing is charged.

The end of a batch then has three triggers, and each needs exactly one place that calls EndBatch. The normal end is in prineOut: after paying and clearing isRun, if a batch is active and Num is 0, this was the last spin. The out-of-coins end is the Update branch above. The third is the new public onClickStop, meant for a button outside m_Bts, since those stay disabled during a batch. It sets Num to 0. If a spin is on the wheels, prineOut will see Num at 0 when that spin pays out and end the batch then, so the running spin is neither cut short nor left unpaid.

There is one narrow window to handle in onClickStop. Between prineOut clearing isRun and the next Update starting a spin, Num can still be positive while nothing is running. If stop lands there, Num becomes 0 and no later prineOut will ever come to end the batch, so the buttons would stay disabled for good. onClickStop therefore calls EndBatch itself when a batch is active and isRun is false. When no batch is active it only zeroes Num, which is already 0, so pressing it idle is harmless.

The old OpenAllBts call in Update goes away entirely. Otherwise the buttons would still come back at the start of the last spin and the change in timing would be lost. The header comment says the buttons stay disabled until the last queued spin has started, and that sentence becomes false. I rewrite the header to describe the batch, the three ways it ends and the summary. The comment in Update saying isRun is cleared only in prineOut stays true, because EndBatch never touches isRun.

Accounting goes where the money moves. GoRun adds one to the spin counter and SpinCost to the cost counter next to the existing change to m_CurCoin and m_CoinPool. prineOut adds win to the win counter next to its existing credit. A direct onClickStart outside any batch still updates these counters, but BeginBatch resets them, so nothing leaks into the next summary. EndBatch only runs when the batch flag is set, so a lone direct spin never shows a summary.

Two examples. With m_CurCoin at 500 and every spin landing on inner sector 0, the 100-spin option today charges 100 spins and finishes at −500. With the new lines, 50 spins run and the balance reaches 0. After the fiftieth payout Num is still 50, so prineOut does not end the batch. The next Update sees 0 < 10, clears Num and shows "Spins 50  Cost 500  Win 0  Not enough coins", and the buttons return. With m_CurCoin at 5 and onClickOne, today one spin runs and leaves −5. Now no spin starts, the balance stays 5, and the summary reads "Spins 0  Cost 0  Win 0  Not enough coins".

The ordinary case must not move. With 1000 coins and onClickOne, Update starts one spin, GoRun leaves 990 in m_CurCoin and 5010 in m_CoinPool, and prineOut credits the win exactly as before. Because Num is 0 after that payout, the batch then ends and the summary appears. The existing assertions on 990, 990 + win and 5010 − win therefore still hold whether the test drives the spin through a click or through GoRun.

ControlPool is still not called anywhere, which probably means the pool tier is driven from elsewhere or not yet wired. It has nothing to do with batching, so I leave it alone. I also leave the direct onClickStart path able to overlap a running spin. Guarding it would change what the existing test entry point does, and that is outside this task.

A test should pin down several things. With m_CurCoin below SpinCost, a queued batch must not change the balance and must re-enable every m_Bts entry. With a balance good for k spins and no wins, exactly k spins must be charged. After onClickStop mid-batch, the in-flight spin must still pay out and no further spin must start. The buttons must stay disabled until prineOut of the last spin, not merely until it starts. The summary text should also carry the same totals as the changes to m_CurCoin over the batch.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-wheel spin game. A button queues 1, 10 or 100 spins in Num, each at its own speed,
- * and Update starts one spin whenever isRun is false. Each spin takes 10 coins into the static
- * pool and gets both sector indices from DataManage. It then rotates the inner wheel, then the
- * outer wheel when the first tween completes, and finally pays 10 × Ag_Out × Ag_Mid. The buttons
- * stay disabled until the last queued spin has started.
+ * Runs a two-wheel spin game. A button queues a batch of 1, 10 or 100 spins in Num, each at its
+ * own speed, and Update starts one spin whenever isRun is false. Each spin takes SpinCost coins
+ * into the static pool and gets both sector indices from DataManage. It then rotates the inner
+ * wheel, then the outer wheel when the first tween completes, and finally pays
+ * SpinCost × Ag_Out × Ag_Mid. A batch ends when its last spin has paid out, when onClickStop
+ * drops the spins still queued, or when m_CurCoin can no longer cover a spin. The buttons stay
+ * disabled until the batch ends, and then a summary of spins, cost and winnings is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,15 @@
     protected int Num;
     protected bool isRun;
     protected float m_RunSpeed;
+    /// <summary>
+    /// Coins taken for one spin. The payout is this stake times both multipliers.
+    /// </summary>
+    public const int SpinCost = 10;
+    protected bool m_InBatch;
+    protected int m_BatchSpins;
+    protected float m_BatchCost;
+    protected float m_BatchWin;
+    protected bool m_BatchBroke;
     public GameObject m_TextPrefabs;
     public int int_In;
     public int int_Out;
@@ -36,47 +47,77 @@
     {
         Num = 0;
         isRun = false;
+        m_InBatch = false;
     }
     public void onClickOne()
     {
+        BeginBatch(1, 0.8f);
+    }
+    public void onClickTen()
+    {
+        BeginBatch(10, 0.2f);
+    }
+    public void onClickSourt()
+    {
+        BeginBatch(100, 0.08f);
+    }
+    public void onClickStop()
+    {
+        // Spins still queued are dropped; a spin already on the wheels finishes and pays out.
+        Num = 0;
+        if (m_InBatch && !isRun)
+        {
+            EndBatch();
+        }
+    }
+    public void onClickStart()
+    {
+        GoRun();
+    }
+    public void OpenAllBts()
+    {
+        for(int i =0;i<m_Bts.Length;i++)
+        {
+            m_Bts[i].enabled = true;
+        }
+    }
+    public void CloseAllBts()
+    {
+        for (int i = 0; i < m_Bts.Length; i++)
+        {
+            m_Bts[i].enabled = false;
+        }
+    }
+    protected void BeginBatch(int count, float speed)
+    {
         CloseAllBts();
-        m_RunSpeed = 0.8f;
-        Num = 1;
-    }
-    public void onClickTen()
-    {
-        CloseAllBts();
-        m_RunSpeed = 0.2f;
-        Num = 10;
-    }
-    public void onClickSourt()
-    {
-        CloseAllBts();
-        m_RunSpeed = 0.08f;
-        Num = 100;
-    }
-    public void onClickStart()
-    {
-        GoRun();
-    }
-    public void OpenAllBts()
-    {
-        for(int i =0;i<m_Bts.Length;i++)
-        {
-            m_Bts[i].enabled = true;
-        }
-    }
-    public void CloseAllBts()
-    {
-        for (int i = 0; i < m_Bts.Length; i++)
-        {
-            m_Bts[i].enabled = false;
-        }
+        m_RunSpeed = speed;
+        Num = count;
+        m_InBatch = true;
+        m_BatchSpins = 0;
+        m_BatchCost = 0;
+        m_BatchWin = 0;
+        m_BatchBroke = false;
+    }
+    protected void EndBatch()
+    {
+        m_InBatch = false;
+        OpenAllBts();
+        string summary = "Spins " + m_BatchSpins + "  Cost " + m_BatchCost + "  Win " + m_BatchWin;
+        if (m_BatchBroke)
+        {
+            summary += "  Not enough coins";
+        }
+        GameObject temp = Instantiate(m_TextPrefabs, this.transform);
+        temp.GetComponent<Text>().text = summary;
+        print("Batch " + summary);
     }
     public void GoRun()
     {
-        m_CurCoin -= 10;
-        m_CoinPool += 10;
+        m_CurCoin -= SpinCost;
+        m_CoinPool += SpinCost;
+        m_BatchSpins++;
+        m_BatchCost += SpinCost;
         m_keyIn.transform.localRotation = Quaternion.identity;
         m_keyOut.transform.localRotation = Quaternion.identity;
         int_In = DataManage.Ins.GetNum(true);
@@ -113,12 +154,17 @@
         isRun = false;
         // Example: int_In 3 and int_Out 1 give 10 × 10 × 3 = 300 coins. Inner sector 0 always pays
         // 0.
-        int win = 10 * Ag_Out[int_Out] * Ag_Mid[int_In];
+        int win = SpinCost * Ag_Out[int_Out] * Ag_Mid[int_In];
         m_CurCoin += win;
         m_CoinPool -= win;
+        m_BatchWin += win;
         GameObject temp = Instantiate(m_TextPrefabs,this.transform);
         temp.GetComponent<Text>().text = "+" + win;
         print("WinCoin"+ win);
+        if (m_InBatch && Num == 0)
+        {
+            EndBatch();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -126,13 +172,20 @@
         // isRun is set back to false only in prineOut, so spins never overlap.
         if(Num >0 &&!isRun)
         {
+            if (m_CurCoin < SpinCost)
+            {
+                // The balance cannot cover another spin, so the rest of the batch is dropped.
+                Num = 0;
+                m_BatchBroke = true;
+                if (m_InBatch)
+                {
+                    EndBatch();
+                }
+                return;
+            }
             isRun = true;
             Num--;
             onClickStart();
-            if(Num == 0)
-            {
-                OpenAllBts();
-            }
         }
     }
     /// <summary>
